Every public operation in FeedbackSvc spells out its own sequence of exception handlers, repeating the same log messages and the same way of building the failed result. The order of those handlers matters, and today each of the six copies has to keep it right by hand, as do the two copies that word a database failure. The rules for turning a failure into a result should be stated once and apply to listing, reading, creating, purging and both exports. Callers and operators must notice nothing: results, error texts, stack traces and log messages stay as they are.

The public methods of FeedbackSvc promise to hand back a result that carries the error rather than let an exception out. Each keeps that promise with its own chain of catch clauses. Reading one item, creating, purging and both exports all run through the same four: not found, forbidden, token expired, then everything else. The bodies are alike down to the log text, and only the constructed type and the error template differ.

The class comment already admits the cost. It says the clauses in every public method go from specific to general, because the last one would otherwise absorb the typed exceptions. The compiler catches a typed clause placed after the general one, but not a typed clause that is simply left out. In that case the exception quietly becomes a generic error, and the caller loses the distinction the dedicated constructors exist to give. Six copies of that rule are six places to forget it.

Listing is the odd one out, and I have to respect that. It has a clause for OrderByException, which returns the exception's message untouched, and it has no clause for ResourceNotFoundException. So if a not-found exception ever reaches it, that exception is treated as any other failure and worded through ListFeedbackError. A shared rule that always recognises not-found would change the result there, and I do not know that QueryResultResource has a constructor for it.

The plan is to keep the try blocks as they stand and reduce each chain to one general catch that passes the exception, the operation's template and a description of the result type to a single private method, BuildFailure. That method holds the switch over exception types, writes the log entry and asks the description for the right object. The order is then written once, as the order of the cases.

The description is a small private record, FailureResults, holding one factory each for forbidden, expired token and general error. The not-found factory lives in a derived record, LookupFailureResults. The not-found case in the switch applies only when the description is of that derived kind, so listing falls through to the default exactly as it does now. I like that this makes the difference part of the type, instead of a nullable delegate that someone has to remember to check.

OrderByException stays as a typed clause in the list method, ahead of the general one. Only listing handles it specially, and its message bypasses the template, so moving it into the shared switch would either change the other five operations or need another condition for a single user. One clause next to the query it concerns is easier to follow.

The obvious alternative is a wrapper that takes the whole operation as a lambda and holds the try itself. I decide against it for two reasons. The failed result includes exception.StackTrace, and running the body inside a delegate puts different frames into that text. It would also reindent every method body for no gain. Catching in the public method, as today, keeps the trace the same, because BuildFailure only reads an exception that has already been caught.

Another alternative is a helper generic in the resource type, constructing ResultResource of T directly. It would serve reading, creating and exporting, but not purging, whose PurgeResultResource is a separate type, nor listing. It would also have to repeat any constraint that ResultResource places on its type parameter, which I would need to check. Factories written against the concrete types avoid both problems, since each lambda calls the very constructor that the catch clause calls now, with an argument of the same static type.

Take a caller who is refused while listing. At present the ResourceForbiddenException clause logs "Resource forbidden." and returns a QueryResultResource built from that exception. Under the new code the general catch receives the same exception, the not-found case does not match, the forbidden case logs "Resource forbidden." and ListFailures.Forbidden calls the same constructor. The template argument is passed along but goes unused on that route.

The private write helpers have a smaller version of the same repetition. Purge and AddFeedbackAsync each compose a message from an operation name, the DbUpdateException's message and the inner exception's message, then throw PortalApiException. If a purge fails with the message "Save failed" and the inner message "Row is locked", the text today is "PurgeAsync error. Save failed Row is locked". With the wording moved to ToPortalApiException and nameof(PurgeAsync) passed in, it is the same string, and PurgeAsync then places it in PurgeFeedbackError as before.

The names passed in deserve care, because they are not symmetrical. Purge reports itself as PurgeAsync, the public method, while AddFeedbackAsync reports its own name. It is tempting to tidy that, but the text ends up in what callers receive, so both stay. When there is no inner exception the message still ends with a trailing space, and I leave that alone too.

The factories can be static. They capture nothing: each only constructs an object from its arguments. FeedbackSvc is registered as scoped in Startup, so an instance is created per request scope, and static fields avoid rebuilding four sets of delegates each time. BuildFailure itself stays an instance method because it needs the logger. The constructor is not affected, so the registration keeps working as it is.

The class comment has to change with this, since it describes catch clauses in every method that are no longer there. It should now say where the order is kept and why listing still has a clause of its own. The remark about not-found being distinguishable from a server failure belongs with the shared rule, because it holds for all five operations that have it, and the remark about the inner exception's message moves to the one place that composes it.

Tests should pin the mapping rather than the structure. For each operation I would have a substituted dependency throw a forbidden, an expired-token and an ordinary exception, and compare the result and the logged message. For the five lookup-style operations I would add not-found. For listing, two cases matter most: OrderByException returns its bare message, and ResourceNotFoundException still comes back worded by ListFeedbackError, since that is the one a careless later simplification would break. A DbUpdateException with and without an inner exception covers the write helpers.

@@ -26,9 +26,10 @@
 namespace Evmeto.AutomationPortal.Api.Service.Feedback;
 
 /// <summary>
-/// The catch clauses in every public method go from specific to general, because the final
-/// Exception clause would otherwise absorb the typed exceptions and lose their dedicated result
-/// constructors.
+/// Every public method catches Exception and leaves the choice of result to BuildFailure, which
+/// tests the typed exceptions before the general case so that they keep their dedicated result
+/// constructors. Only the list operation has a typed clause of its own, for OrderByException, and
+/// that clause has to stay ahead of the general one.
 /// </summary>
 public class FeedbackSvc : IFeedbackSvc
 {
@@ -46,6 +47,50 @@
     /// Used only to read the current caller's user id when feedback is created.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
+
+    /// <summary>
+    /// Describes how a failure is expressed in one result type. BuildFailure decides which of the
+    /// factories applies; the factories only call the matching constructor.
+    /// </summary>
+    private record FailureResults<TResult>(
+        Func<ResourceForbiddenException, TResult> Forbidden,
+        Func<TokenExpiredException, TResult> TokenExpired,
+        Func<string, Exception, TResult> Error);
+
+    /// <summary>
+    /// Adds the not-found result. An operation described by the base record instead reports a
+    /// ResourceNotFoundException through its general error template.
+    /// </summary>
+    private sealed record LookupFailureResults<TResult>(
+        Func<ResourceNotFoundException, TResult> NotFound,
+        Func<ResourceForbiddenException, TResult> Forbidden,
+        Func<TokenExpiredException, TResult> TokenExpired,
+        Func<string, Exception, TResult> Error)
+        : FailureResults<TResult>(Forbidden, TokenExpired, Error);
+
+    // The factories capture no state, so one set per result type serves all instances.
+    private static readonly FailureResults<QueryResultResource<FeedbackResource>> ListFailures = new(
+        forbidden => new QueryResultResource<FeedbackResource>(forbidden),
+        tokenExpired => new QueryResultResource<FeedbackResource>(tokenExpired),
+        (error, exception) => new QueryResultResource<FeedbackResource>(error, exception.StackTrace));
+
+    private static readonly LookupFailureResults<ResultResource<FeedbackResource>> FeedbackFailures = new(
+        notFound => new ResultResource<FeedbackResource>(notFound),
+        forbidden => new ResultResource<FeedbackResource>(forbidden),
+        tokenExpired => new ResultResource<FeedbackResource>(tokenExpired),
+        (error, exception) => new ResultResource<FeedbackResource>(error, exception.StackTrace));
+
+    private static readonly LookupFailureResults<ResultResource<ExportResource>> ExportFailures = new(
+        notFound => new ResultResource<ExportResource>(notFound),
+        forbidden => new ResultResource<ExportResource>(forbidden),
+        tokenExpired => new ResultResource<ExportResource>(tokenExpired),
+        (error, exception) => new ResultResource<ExportResource>(error, exception.StackTrace));
+
+    private static readonly LookupFailureResults<PurgeResultResource> PurgeFailures = new(
+        notFound => new PurgeResultResource(notFound),
+        forbidden => new PurgeResultResource(forbidden),
+        tokenExpired => new PurgeResultResource(tokenExpired),
+        (error, exception) => new PurgeResultResource(error, exception.StackTrace));
     
     public FeedbackSvc(
         IPermissionSvc permissionSvc,
@@ -102,24 +147,9 @@
             _logger.LogError(orderByException, "Order by error.");
             return new QueryResultResource<FeedbackResource>(orderByException.Message, orderByException.StackTrace);
         }
-        catch (ResourceForbiddenException resourceForbiddenException)
-        {
-            _logger.LogError(resourceForbiddenException, "Resource forbidden.");
-            return new QueryResultResource<FeedbackResource>(resourceForbiddenException);
-        }
-        catch (TokenExpiredException tokenExpiredException)
-        {
-            _logger.LogError(tokenExpiredException, "Token expired.");
-            return new QueryResultResource<FeedbackResource>(tokenExpiredException);
-        }
-        catch (Exception exception)
-        {
-            // For any other failure, the exception message is placed into the per-operation
-            // resource template. The same text is logged and returned together with the stack
-            // trace.
-            var error = string.Format(Resources.ListFeedbackError, exception.Message);
-            _logger.LogError(exception, error);
-            return new QueryResultResource<FeedbackResource>(error, exception.StackTrace);
+        catch (Exception exception)
+        {
+            return BuildFailure(exception, Resources.ListFeedbackError, ListFailures);
         }
     }
 
@@ -140,28 +170,9 @@
             var feedback = _mapper.Map<Result<Common.Domain.Model.Feedback>, ResultResource<FeedbackResource>>(result);
             return feedback;
         }
-        catch (ResourceNotFoundException resourceNotFoundException)
-        {
-            // ResourceNotFoundException uses its own constructor rather than the generic error
-            // text, so the result can be told apart from a server failure.
-            _logger.LogError(resourceNotFoundException, "Resource not found.");
-            return new ResultResource<FeedbackResource>(resourceNotFoundException);
-        }
-        catch (ResourceForbiddenException resourceForbiddenException)
-        {
-            _logger.LogError(resourceForbiddenException, "Resource forbidden.");
-            return new ResultResource<FeedbackResource>(resourceForbiddenException);
-        }
-        catch (TokenExpiredException tokenExpiredException)
-        {
-            _logger.LogError(tokenExpiredException, "Token expired.");
-            return new ResultResource<FeedbackResource>(tokenExpiredException);
-        }
-        catch (Exception exception)
-        {
-            var error = string.Format(Resources.GetFeedbackError, exception.Message);
-            _logger.LogError(exception, error);
-            return new ResultResource<FeedbackResource>(error, exception.StackTrace);
+        catch (Exception exception)
+        {
+            return BuildFailure(exception, Resources.GetFeedbackError, FeedbackFailures);
         }
     }
 
@@ -183,26 +194,9 @@
             var createdFeedback = _mapper.Map<Result<Common.Domain.Model.Feedback>, ResultResource<FeedbackResource>>(newFeedback);
             return createdFeedback;
         }
-        catch (ResourceNotFoundException resourceNotFoundException)
-        {
-            _logger.LogError(resourceNotFoundException, "Resource not found.");
-            return new ResultResource<FeedbackResource>(resourceNotFoundException);
-        }
-        catch (ResourceForbiddenException resourceForbiddenException)
-        {
-            _logger.LogError(resourceForbiddenException, "Resource forbidden.");
-            return new ResultResource<FeedbackResource>(resourceForbiddenException);
-        }
-        catch (TokenExpiredException tokenExpiredException)
-        {
-            _logger.LogError(tokenExpiredException, "Token expired.");
-            return new ResultResource<FeedbackResource>(tokenExpiredException);
-        }
-        catch (Exception exception)
-        {
-            var error = string.Format(Resources.CreateFeedbackError, exception.Message);
-            _logger.LogError(exception, error);
-            return new ResultResource<FeedbackResource>(error, exception.StackTrace);
+        catch (Exception exception)
+        {
+            return BuildFailure(exception, Resources.CreateFeedbackError, FeedbackFailures);
         }
     }
 
@@ -220,26 +214,9 @@
             // removed rows.
             return new PurgeResultResource();
         }
-        catch (ResourceNotFoundException resourceNotFoundException)
-        {
-            _logger.LogError(resourceNotFoundException, "Resource not found.");
-            return new PurgeResultResource(resourceNotFoundException);
-        }
-        catch (ResourceForbiddenException resourceForbiddenException)
-        {
-            _logger.LogError(resourceForbiddenException, "Resource forbidden.");
-            return new PurgeResultResource(resourceForbiddenException);
-        }
-        catch (TokenExpiredException tokenExpiredException)
-        {
-            _logger.LogError(tokenExpiredException, "Token expired.");
-            return new PurgeResultResource(tokenExpiredException);
-        }
-        catch (Exception exception)
-        {
-            var error = string.Format(Resources.PurgeFeedbackError, exception.Message);
-            _logger.LogError(exception, error);
-            return new PurgeResultResource(error, exception.StackTrace);
+        catch (Exception exception)
+        {
+            return BuildFailure(exception, Resources.PurgeFeedbackError, PurgeFailures);
         }
     }
 
@@ -271,26 +248,9 @@
             var exportResult = _mapper.Map<Result<Export>, ResultResource<ExportResource>>(feedback);
             return exportResult;
         }
-        catch (ResourceNotFoundException resourceNotFoundException)
-        {
-            _logger.LogError(resourceNotFoundException, "Resource not found.");
-            return new ResultResource<ExportResource>(resourceNotFoundException);
-        }
-        catch (ResourceForbiddenException resourceForbiddenException)
-        {
-            _logger.LogError(resourceForbiddenException, "Resource forbidden.");
-            return new ResultResource<ExportResource>(resourceForbiddenException);
-        }
-        catch (TokenExpiredException tokenExpiredException)
-        {
-            _logger.LogError(tokenExpiredException, "Token expired.");
-            return new ResultResource<ExportResource>(tokenExpiredException);
-        }
-        catch (Exception exception)
-        {
-            var error = string.Format(Resources.ExportFeedbackError, exception.Message);
-            _logger.LogError(exception, error);
-            return new ResultResource<ExportResource>(error, exception.StackTrace);
+        catch (Exception exception)
+        {
+            return BuildFailure(exception, Resources.ExportFeedbackError, ExportFailures);
         }
     }
 
@@ -311,26 +271,9 @@
             var export = _mapper.Map<Result<Export>, ResultResource<ExportResource>>(result);
             return export;
         }
-        catch (ResourceNotFoundException resourceNotFoundException)
-        {
-            _logger.LogError(resourceNotFoundException, "Resource not found.");
-            return new ResultResource<ExportResource>(resourceNotFoundException);
-        }
-        catch (ResourceForbiddenException resourceForbiddenException)
-        {
-            _logger.LogError(resourceForbiddenException, "Resource forbidden.");
-            return new ResultResource<ExportResource>(resourceForbiddenException);
-        }
-        catch (TokenExpiredException tokenExpiredException)
-        {
-            _logger.LogError(tokenExpiredException, "Token expired.");
-            return new ResultResource<ExportResource>(tokenExpiredException);
-        }
-        catch (Exception exception)
-        {
-            var error = string.Format(Resources.ExportFeedbackError, exception.Message);
-            _logger.LogError(exception, error);
-            return new ResultResource<ExportResource>(error, exception.StackTrace);
+        catch (Exception exception)
+        {
+            return BuildFailure(exception, Resources.ExportFeedbackError, ExportFailures);
         }
     }
     
@@ -345,11 +288,8 @@
         }
         catch (DbUpdateException ex)
         {
-            // The inner exception's message is appended because it usually holds the database's
-            // own error. If there is no inner exception, the null-conditional leaves that part
-            // empty. PurgeAsync then wraps this message again in its PurgeFeedbackError template.
-            var error = $"{nameof(PurgeAsync)} error. {ex.Message} {ex.InnerException?.Message}";
-            throw new PortalApiException(error);
+            // PurgeAsync wraps this message again in its PurgeFeedbackError template.
+            throw ToPortalApiException(ex, nameof(PurgeAsync));
         }
     }
 
@@ -368,10 +308,48 @@
         }
         catch (DbUpdateException ex)
         {
-            // This mirrors Purge: the database failure becomes a PortalApiException whose text
-            // names this helper and includes any inner exception message.
-            var error = $"{nameof(AddFeedbackAsync)} error. {ex.Message} {ex.InnerException?.Message}";
-            throw new PortalApiException(error);
-        }
+            // Unlike Purge, which reports the public method, the text names this helper.
+            throw ToPortalApiException(ex, nameof(AddFeedbackAsync));
+        }
+    }
+
+    /// <summary>
+    /// Logs a caught exception and turns it into the failed result of the operation. The cases go
+    /// from specific to general, and this is the only place that has to keep that order.
+    /// </summary>
+    private TResult BuildFailure<TResult>(
+        Exception exception,
+        string errorTemplate,
+        FailureResults<TResult> results)
+    {
+        switch (exception)
+        {
+            // ResourceNotFoundException uses its own constructor rather than the generic error
+            // text, so the result can be told apart from a server failure. Operations without a
+            // not-found result fall through to the default case.
+            case ResourceNotFoundException notFound when results is LookupFailureResults<TResult> lookup:
+                _logger.LogError(notFound, "Resource not found.");
+                return lookup.NotFound(notFound);
+            case ResourceForbiddenException forbidden:
+                _logger.LogError(forbidden, "Resource forbidden.");
+                return results.Forbidden(forbidden);
+            case TokenExpiredException tokenExpired:
+                _logger.LogError(tokenExpired, "Token expired.");
+                return results.TokenExpired(tokenExpired);
+            default:
+                // For any other failure, the exception message is placed into the per-operation
+                // resource template. The same text is logged and returned together with the stack
+                // trace.
+                var error = string.Format(errorTemplate, exception.Message);
+                _logger.LogError(exception, error);
+                return results.Error(error, exception);
+        }
+    }
+
+    private static PortalApiException ToPortalApiException(DbUpdateException ex, string operation)
+    {
+        // The inner exception's message is appended because it usually holds the database's own
+        // error. If there is no inner exception, the null-conditional leaves that part empty.
+        return new PortalApiException($"{operation} error. {ex.Message} {ex.InnerException?.Message}");
     }
 }
